In a bulk signing run, one document whose run throws ends the whole batch. The exception leaves Start, which catches only aborts and condition errors. Every later document is skipped, and the user is never told which documents were signed and which were not. The failed run's domain also stays loaded until the next start.

A failed document should be noted and the run should move on to the next one. At the end, the user should get one message naming the failed documents by their number. There should also be an opt-in setting that stops the batch at the first failure.

Start asks the server for the document count and builds one argument per document. Each argument puts the document's zero-based index after "\a16\autoclose\". Then it goes through those arguments in a foreach loop. For each one it unloads whatever domain the static _podpisDomain still holds, creates a fresh domain, hides the UI and calls _podpisDomain.ExecuteAssembly with that single argument. ExecuteAssembly blocks until the executed Main returns, so the documents run strictly one after another.

The weak point is what happens when one of those runs throws. The try around the whole loop has catch clauses only for SystemThreading.ThreadAbortException, Conditions.PostconditionException, PostconditionException and PreconditionException. Anything else that comes out of ExecuteAssembly escapes Start altogether. That includes an exception thrown by the executed Main and carried back across the domain boundary, or a serialization failure while carrying it.

The loop stops at that point, so every later document is silently skipped. The domain that failed is never detached, because OnMessage clears _podpisDomain only when the end-of-signing message arrives, and a run that threw probably never sends it. Nothing records which document failed.

Take an example with three documents where the run for index 1 throws. Today index 0 runs, the index 1 run throws, and the exception propagates out of Start. Index 2 is never started, and _podpisDomain keeps pointing at the index 1 domain until a later Start unloads it.

After the change, the exception is logged with index 1 and the index is remembered. The loop still runs index 2. Once the loop ends, the user gets "Nie udało się podpisać dokumentów: 2 (z 3)". The numbers in the message are one-based, because a person counts documents from one. The log keeps the zero-based index, the same one the argument carries, so log lines can be matched to arguments.

I wrap only the ExecuteAssembly call in its own try, not the whole iteration. ClosePodpis, SetSyncState, the domain creation and Container.Resolve<IMonitor>().HideUI() are session plumbing, not a single document's work. If they fail, that should still end the batch the way it does today.

The inner catch also needs an exception filter. Catching ThreadAbortException inside the loop would be wrong in spirit: the runtime rethrows it at the end of the catch anyway, but the aborted document would first be counted as a plain failure. The condition exceptions already have dedicated handlers below, which call OnError with the message, true and the exception. They should keep reaching those handlers rather than being absorbed as per-document failures.

So the filter goes into a small static predicate, JestBledemDokumentu. It returns false for the abort and the three condition types and true for everything else. That keeps every path that works today exactly as it is. The only exceptions whose handling changes are the ones that today escape Start entirely.

To give the loop an index, I replace the foreach with a for over args.Count and take singleArg from args[nr]. I considered args.IndexOf(singleArg) and rejected it. When Config.TelrorixParam has no "\a15", the existing comment says every run gets the same unchanged argument. IndexOf would then return 0 for every document and the report would be wrong.

The failed indexes go into an instance list, which is cleared at the top of Start. A second Start on the same instance then reports only its own failures. A read-only view of the list is exposed as NieudaneDokumenty, so a test or a caller can inspect the outcome without parsing the message. The type is registered per lifetime scope, so each scope's instance keeps its own list. That fits better than a static list, which would mix results across scopes the way the static domain field already does.

The option, ZatrzymajPoBledzie, defaults to false, so continuing is the normal behaviour. When it is true, the loop breaks right after the first failed document. The failure is still recorded and reported, so the user learns which document stopped the batch. This gives a cautious setup a way to avoid signing the rest after a problem, without bringing back the unhandled exception.

The reporting happens after the loop, in ZglosNieudaneDokumenty. It does nothing when the list is empty, so a fully successful batch and the zero-document case (the count falls back to 0 when the proxy is invalid) behave exactly as today.

When something did fail, it first checks whether the last started run was a failed one. That is true when the option broke the loop, or when the last recorded index equals iloscDokumentow - 1. In that case no later iteration's ClosePodpis will unload that domain, and no end-of-signing message will clear it. So it copies _podpisDomain into a local, sets the field to null and passes the local to ClosePodpis, the same order OnMessage uses.

Clearing the field first matters. Otherwise the next Start would call ClosePodpis on a domain already queued for unload, and the second AppDomain.Unload would only end in the logged error. If the last run succeeded, I leave the field alone, because its end-of-signing handling in OnMessage owns that domain.

Failures in the middle of the batch need nothing extra. The next iteration's ClosePodpis already unloads the failed domain and waits a second before creating the new one. The report uses OnError with the message alone, the same form PobierzIloscDokumentow uses when it cannot reach the server. It is preceded by a log line with the numbers and the total.

A second example: the option is set, there are three documents, and index 0 throws. The loop stops after index 0. The domain is detached and queued for unload, NieudaneDokumenty holds only 0, and the user sees "Nie udało się podpisać dokumentów: 1 (z 3)". Today the same case ends with the exception leaving Start and the domain still in the static field.

The class header comment describes the flow, so it gains a sentence about failed documents and the option. The comment on the ThreadAbort catch stays true, because an abort still skips the remaining documents. It also still bypasses the report, since the filter lets it through to the outer catch.

A test should pin down four things. A throwing run in the middle does not prevent the later runs. The list and the message list one-based numbers in order. With the option set, nothing after the first failure runs. A condition exception from ExecuteAssembly still reaches the existing handler and is not recorded as a document failure.

@@ -5,6 +5,8 @@
  * executed Main returns. Before each run, any domain left in the shared static field is unloaded
  * in the background, followed by a one-second pause. When the end-of-signing message arrives,
  * OnMessage detaches the current domain, schedules its unload and closes this session.
+ * A document whose run throws is recorded and the remaining documents still run, unless
+ * ZatrzymajPoBledzie is set; after the loop the failed documents are reported in one message.
  */
 using Autofac;
 using telrorix.AddIn.Core.Enums;
@@ -38,6 +40,19 @@
         /// </summary>
         public static AppDomain _podpisDomain { get; protected set; }
 
+        /// <summary>
+        /// When true, the bulk run stops at the first document whose run throws; by default the
+        /// remaining documents are still run. Either way the failed documents are reported.
+        /// </summary>
+        public bool ZatrzymajPoBledzie { get; set; }
+
+        /// <summary>
+        /// Zero-based indexes of the documents whose run threw during the last Start.
+        /// </summary>
+        private readonly List<int> _nieudaneDokumenty = new List<int>();
+
+        public IReadOnlyList<int> NieudaneDokumenty => _nieudaneDokumenty.AsReadOnly();
+
         public SessionPodpisHInvoker(Autofac.ILifetimeScope container)
             : base(container)
         { }
@@ -48,6 +63,8 @@
 
             try
             {
+                _nieudaneDokumenty.Clear();
+
                 List<string> args = new List<string>();
 
                 // Returns 0 when the proxy is invalid or the request failed, so the loop below
@@ -67,8 +84,12 @@
 
                 }
 
-                foreach (string singleArg in args)
-                {
+                for (int nr = 0; nr < args.Count; nr++)
+                {
+                    // The index is taken from the loop, not looked up by value, because all
+                    // arguments are equal when the parameter has no "\a15".
+                    string singleArg = args[nr];
+
                     #region close opened invokers
 
                     // ClosePodpis only queues the unload and returns at once, so the pause gives
@@ -105,9 +126,28 @@
                     // until the executed Main returns.
                     Container.Resolve<IMonitor>().HideUI();
 
-                    _podpisDomain.ExecuteAssembly(location, new string[] { singleArg });
+                    try
+                    {
+                        _podpisDomain.ExecuteAssembly(location, new string[] { singleArg });
+                    }
+                    catch (SystemException ex) when (JestBledemDokumentu(ex))
+                    {
+                        // A failed document does not end the whole bulk run; it is remembered by
+                        // its index and reported once the runs are done. Its domain is unloaded by
+                        // the next iteration's ClosePodpis, or after the loop when it is the last.
+                        Log.Error(ex, "podpis dokumentu {0}", nr);
+                        _nieudaneDokumenty.Add(nr);
+
+                        if (ZatrzymajPoBledzie)
+                        {
+                            Log.Trace("stop after failed document {0}", nr);
+                            break;
+                        }
+                    }
                     #endregion run invoke process
                 }
+
+                ZglosNieudaneDokumenty(args.Count);
             }
             catch (SystemThreading.ThreadAbortException ex)
             {
@@ -209,6 +249,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an exception from a single run counts as that document's failure. Aborts
+        /// and condition errors keep their own handling in Start.
+        /// </summary>
+        private static bool JestBledemDokumentu(SystemException ex)
+        {
+            return !(ex is SystemThreading.ThreadAbortException)
+                && !(ex is Conditions.PostconditionException)
+                && !(ex is PostconditionException)
+                && !(ex is PreconditionException);
+        }
+
+        /// <summary>
+        /// Reports the documents whose run threw, numbered from one. When the last started run
+        /// failed, no end-of-signing message will clear its domain, so it is detached and unloaded
+        /// here.
+        /// </summary>
+        private void ZglosNieudaneDokumenty(int iloscDokumentow)
+        {
+            if (_nieudaneDokumenty.Count == 0)
+                return;
+
+            bool ostatniNieudany = ZatrzymajPoBledzie || _nieudaneDokumenty.Last() == iloscDokumentow - 1;
+
+            if (ostatniNieudany)
+            {
+                AppDomain d = _podpisDomain;
+                _podpisDomain = null;
+
+                ClosePodpis(d);
+            }
+
+            string numery = string.Join(", ", _nieudaneDokumenty.Select(n => (n + 1).ToString()));
+
+            Log.Error("nieudane dokumenty {0} z {1}", numery, iloscDokumentow);
+            OnError($"Nie udało się podpisać dokumentów: {numery} (z {iloscDokumentow})");
+        }
+
         public override void Dispose()
         {
             Log.Trace("podpis invoker dispose");
